The reminder system only ever schedules one notification, 24 hours after the last launch. A player who ignores that single reminder never hears from the game again, which defeats the point of asking for permission. Each launch should instead set up a short series of reminders spaced further apart: one a day later, then a few days later, then about a week later. Reminders in a row should not repeat the same text. Launching the game again must still replace any pending series, so no more than one series is ever waiting. The public scheduling call should schedule the whole series. The analytics dimension values stay as they are.

Today `AwakeRoutine` checks authorization and, if it is granted, calls `ClearAndCancelAllNotifications()` followed by `ScheduleNotification()`. That method makes exactly one `NotificationCenter.Schedule` call, with `FireTime = System.DateTime.Now.AddHours(24)` and a text picked by `Random.Range(0, m_TextOptions.Count)`. If permission is missing, it requests it, waits 10 seconds, and then either takes the same enabled path or cancels everything and reports "notification_disabled". In either case at most one reminder is ever pending, and it is 24 hours out.

That is the gap. Because the pending reminder is cancelled and replaced only on launch, a player who dismisses the one-day reminder and does not come back has nothing else queued. The permission we worked to obtain then goes unused for good. The obvious fix is to queue several reminders at once, at growing distances, so the later ones still fire if the earlier ones are ignored.

I put the schedule in one static array, `m_ReminderDelaysInHours = { 24, 72, 168 }`. The first entry keeps today's 24-hour reminder exactly as it is. The next two add nudges at three days and at one week. An array beside `m_TextOptions` keeps the spacing in one obvious place, so it can be tuned without touching the scheduling loop. Three reminders is also far below the caps that mobile platforms put on pending local notifications, so the series cannot crowd anything out.

`ScheduleNotification()` stays public and keeps its name. It now schedules the whole series. It reads `System.DateTime.Now` once into a local and adds each delay to that single value, so the spacing is exact and does not drift by the few milliseconds between calls. The rest of the program only calls `Init()` and `IsAllowedToNotify()`, and neither of those changes. So the only behaviour a caller can notice is that launching now leaves three pending reminders instead of one.

Texts need some care. With two options and three reminders, drawing each text independently could easily give the same line twice in a row, which reads like a bug to the player. I shuffle a copy of `m_TextOptions` with a Fisher–Yates pass and then cycle through it by index modulo the count. Neighbours in a cycled shuffle are always different entries. So as long as there are at least two distinct texts, no two consecutive reminders match. The existing comment about `Random.Range` having an exclusive integer upper bound still applies. It now sits on the swap index, where `i + 1` is what lets position `i` swap with itself. Shuffling a copy leaves the static list untouched for the next launch.

For example, take a launch at 10:00 on a Monday with permission granted. Today one reminder is pending, for Tuesday 10:00, with either text at random. With the new code three are pending: Tuesday 10:00, Thursday 10:00 and the following Monday 10:00. If the shuffle yields the cheating line first, the texts are that line, then "Your paper won't fold itself... 😉", then the cheating line again. If the player relaunches on Tuesday at 09:00, before anything fires, the cancel wipes all three and a fresh series starts from Tuesday 09:00. That is the intended reset.

`AwakeRoutine` has the enabled sequence written out twice: once for the already-authorized path and once after the 10-second wait. Each copy sets the "notification_enabled" dimension, cancels, then schedules. Since both must now set up a series, I move that sequence into one private helper, `EnableReminders()`, and call it from both branches. The order inside stays the same: the dimension is set first, then everything is cancelled, then the series is scheduled. Analytics therefore receives the same values at the same moments. The comment "Cancelling first keeps only one pending reminder per launch" sat on the first copy and would now be wrong. I move it to the helper and reword it to say that only one series is ever pending. The disabled branch stays as it is: it cancels and reports "notification_disabled".

I considered an alternative: keep the single 24-hour reminder and reschedule the next one whenever the previous one fires. That needs a delivery callback while the app is closed, and this file has no way to get one. Nothing from `NotificationCenter` is used beyond `Schedule`, `CancelAll`, `IsAuthorized` and `RequestAuthorization`. Scheduling the whole series up front only needs the calls already in use, and relying on cancel-on-launch for the reset fits how the file already works.

I also considered letting the number of reminders be passed in. No caller needs that, and it would widen the public surface without a use. The delays stay a private detail of the class.

There are a few edge cases. An empty `m_TextOptions` would fail on the modulo by zero. Today it already fails in the same place, indexing element 0 of an empty list, so nothing gets worse, and the list is a non-empty literal anyway. A single text would simply repeat, which is the only possible outcome. If more delays are added than there are texts, the cycle wraps, and the no-consecutive-repeat property still holds whenever at least two texts exist.

The header comment describes "a single reminder 24 hours ahead with a random text". It has to say that a series is scheduled at one, three and seven days, with varied texts. The comment above `ScheduleNotification` says "A reminder a day later." and needs the same correction.

A test should pin down three things. After `Init()` with authorization granted, exactly three notifications are scheduled, at 24, 72 and 168 hours from a single reference time. Consecutive texts differ. A second launch cancels before scheduling, so the pending count stays at three. The existing test setup resets `m_IsInitialized` through reflection, and that keeps working because no field name used there changes.

@@ -1,6 +1,7 @@
 /*
- * Creates one persistent hidden object that, on Awake, schedules a single reminder 24 hours ahead
- * with a random text after cancelling earlier ones. Init adds the component at most once. The
+ * Creates one persistent hidden object that, on Awake, schedules a series of reminders one, three
+ * and seven days ahead, with texts that do not repeat back to back, after cancelling earlier ones.
+ * Init adds the component at most once. The
  * component checks authorization; if it is missing, it requests it and checks again after 10
  * seconds, cancelling all notifications if permission is still denied. The outcome is reported to
  * GameAnalytics as a custom dimension.
@@ -22,6 +23,10 @@
         "Are you cheating on me with another game? 😉",
         "Your paper won't fold itself... 😉"
     };
+
+    // Hours from launch at which each reminder of the series fires. The first keeps the one-day
+    // reminder; the later ones still reach a player who ignored it.
+    static readonly int[] m_ReminderDelaysInHours = { 24, 72, 168 };
 
     public static void Init()
     {
@@ -50,10 +55,7 @@
     {
         if (IsAllowedToNotify())
         {
-            GameAnalyticsSDK.GameAnalytics.SetCustomDimension01("notification_enabled");
-            // Cancelling first keeps only one pending reminder per launch.
-            ClearAndCancelAllNotifications();
-            ScheduleNotification();
+            EnableReminders();
         }
         else
         {
@@ -64,9 +66,7 @@
 
             if (IsAllowedToNotify())
             {
-                GameAnalyticsSDK.GameAnalytics.SetCustomDimension01("notification_enabled");
-                ClearAndCancelAllNotifications();
-                ScheduleNotification();
+                EnableReminders();
             } else
             {
                 ClearAndCancelAllNotifications();
@@ -77,6 +77,14 @@
         yield return null;
     }
 
+    static void EnableReminders()
+    {
+        GameAnalyticsSDK.GameAnalytics.SetCustomDimension01("notification_enabled");
+        // Cancelling first keeps only one pending series of reminders per launch.
+        ClearAndCancelAllNotifications();
+        ScheduleNotification();
+    }
+
 
 
     public static void RequestPermission()
@@ -84,16 +92,21 @@
         NotificationCenter.RequestAuthorization();
     }
 
-    // A reminder a day later.
+    // A series of reminders, the first a day later and the rest spaced further apart.
     public static void ScheduleNotification()
     {
-        // An integer upper bound is exclusive in Random.Range, so either of the two texts can be
-        // chosen.
-        NotificationCenter.Schedule(new Notification
+        List<string> texts = PickTexts(m_ReminderDelaysInHours.Length);
+        // One reference time keeps the spacing between reminders exact.
+        System.DateTime now = System.DateTime.Now;
+
+        for (int i = 0; i < m_ReminderDelaysInHours.Length; i++)
         {
-            Text = m_TextOptions[Random.Range(0, m_TextOptions.Count)],
-            FireTime = System.DateTime.Now.AddHours(24)
-        });
+            NotificationCenter.Schedule(new Notification
+            {
+                Text = texts[i],
+                FireTime = now.AddHours(m_ReminderDelaysInHours[i])
+            });
+        }
     }
 
     public static bool IsAllowedToNotify()
@@ -105,4 +118,25 @@
     {
         NotificationCenter.CancelAll();
     }
+
+    // Cycles through a shuffled copy of the texts, so no two reminders in a row read the same as
+    // long as there is more than one text to choose from.
+    static List<string> PickTexts(int count)
+    {
+        List<string> shuffled = new List<string>(m_TextOptions);
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            // An integer upper bound is exclusive in Random.Range, so i + 1 lets any index up to i
+            // be chosen.
+            int j = Random.Range(0, i + 1);
+            string swap = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = swap;
+        }
+
+        List<string> picked = new List<string>(count);
+        for (int i = 0; i < count; i++)
+            picked.Add(shuffled[i % shuffled.Count]);
+        return picked;
+    }
 }
